The attack range display does not always agree with the attack itself. A dress that changes a unit's attack range is honoured only when a single unit is shown from its grid position. The group display and the display that follows the unit's body still draw the undressed range, so in battle a target reached only through the dress gets no marker. All of these displays should follow the same dress rule, while displays that deliberately ignore the dress keep doing so. Target highlighting in battle should also go by grid cell instead of depending on exactly equal world positions.

The marker turns an attack function into a map from grid cell to bit flags and places a sprite for each flyable cell. That map is built in three places, and the three do not agree on what the range is. GetUnitAttackRangeMap checks whether the unit wears a DressChangeAtkRange dress and, if so, takes the cells from the function the dress points to. Its comment says this is the same substitution that IngameAtkRangeHelper.GetAttackables makes, so that version is the one that matches the attack.

The other two go straight to the function's own range. GetGroupAttackRangeMap asks SelectedNAct.FirstFunc.AtkRange for its cells and never looks at the Dresser. ShowAtkRangeForView computes a rectangle and direction from the body's world position and also reads unitFunc.AtkRange directly; its comment even states that no dress substitution is applied. A player who sees the group range or the range that follows a moving body is therefore shown cells that the dressed unit does not attack, or misses cells that it does.

An example makes the gap concrete. Take a unit on (4, 2) whose own range is the single cell (5, 2), wearing a dress whose function covers (5, 2), (6, 2) and (7, 2) with prmValue2 equal to 0. The single-unit map holds all three cells, each with value 2. The view-based map holds only (5, 2) with value 2, although the unit and the function are the same.

In battle this gets worse, because the blinking loop makes every sprite that is not on a target transparent. If the target stands on (7, 2) and the range was drawn from the body, the only sprite is on (5, 2). It does not match, so it turns transparent and nothing is visible at all. With the dress rule applied, sprites stand on all three cells, the one on (7, 2) blinks, and the other two are hidden, which is what the effect is meant to show.

I could copy the dress block into the other two builders, but separate copies can drift apart, and already one loop has the rule and the others do not. Instead I give the rule one home, AddAttackCells, which takes the rectangle, position and direction to measure from and the flag to set, and writes the cells into a map. The three builders then differ only in which unit and function they pass, where the unit is taken to stand and face, which bit they use and whether they hand isWithoutDress through.

The position has to be a parameter and not read from the unit. The dress is skipped for a dummy attack, which today means one cell, equal to unit.GridPos, with AtkRangeMask equal to 1. The view-based display measures from the body's position, which during movement is probably not the same cell as GridPos. Comparing against GridPos there would miss a dummy attack and wrongly swap in the dress range, so that display passes the cell it derived from the body.

I fold the dummy test into one expression but keep its meaning: all three conditions must hold. The other conditions stay as they are too. prmValue2 of 0 applies the dress to every action, any other value must equal the function's ActTypeId, and a null function from UnitFuncMasters leaves the original cells in place. I also keep looking that function up before checking whether the dress is enabled, because GetOrNullWithAssert presumably asserts on a missing entry, and I do not want to silence that for dresses limited to another action type.

The isWithoutDress option keeps its role. GetUnitAttackRangeMap hands it through, and when it is true the substitution is skipped, so a caller that asks for the undressed range still gets it. For the group and the body-following display I leave it at its default of false, since both are supposed to describe the real attack.

The flags stay as they are. A single unit's cells carry 2, and a group member at index i contributes 1 shifted left by i. What changes in a group is which cells receive the bit. Suppose unit 0 covers (6, 2) itself and unit 2 covers it only through a dress: today the cell holds 1, and afterwards it holds 1 combined with 4, so 5. That counts as two units, so the overlap sprite is picked correctly as well, and no special handling is needed.

The second half of the problem is how the battle loop recognises a target. ShowAtkRangeWithBattleEffect converts each target cell into a world center and stores it in targetCenterPosList, and Update compares each sprite's localPosition with that list. It works only as long as both sides come out of the same conversion with exactly equal floats, as the comment there admits. Any offset on the sprite, for example a small lift to avoid overlap with the ground, would make every target vanish during battle. Comparing with a tolerance would soften this but still rest on geometry for something that is already known as a grid cell.

So I record the cell instead. When a sprite is placed, itemCells remembers which cell it was placed on, and the targets go into a HashSet of Vector2I called targetCells. Vector2I already serves as a dictionary key here, so hashing and equality are in place. A target repeated in the incoming list collapses to one entry, which does not alter what blinks. Update then asks whether the sprite's cell is among the targets; a sprite with no recorded cell counts as not targeted and stays transparent in battle.

Both collections are emptied at the start of each show, before sprites are placed, so that itemCells describes only the current range and a target cell left from the previous range cannot make the wrong sprite blink. The order in the battle effect matters for the same reason: the targets are added after the show call, which has just cleared them. That lets me derive isBattle from whether targetCells has any entry. An empty list gives false, as now, and a null list still leaves battle mode off as the show call set it.

In the loop, a sprite that is not targeted currently gets baseColor with its alpha set to zero, by changing the local baseColor partway through. The transparent end of the blink, lastColor, is the same colour with zero alpha, so I assign that and stop altering baseColor inside the loop. Blinking sprites still receive the interpolated color, so the visible result for a given set of sprites is unchanged.

A test should pin down the dress rule through all three displays with the same unit: with the dress above, each should cover (5, 2), (6, 2) and (7, 2), and a dress whose prmValue2 names a different action type should leave (5, 2) alone. It should also check a dummy attack viewed from a body that has moved off its grid cell, the undressed request, and a battle with a target on (7, 2), where only that sprite keeps a nonzero alpha partway through a blink. Showing a second range afterwards without targets should make every sprite blink again.

@@ -29,10 +29,13 @@
     float elapsedTime;
     bool isBattle;
     /// <summary>
-    /// World centers of the cells under attack; in battle mode only sprites at these positions stay
-    /// visible.
+    /// Grid cells under attack; in battle mode only sprites placed on these cells stay visible.
     /// </summary>
-    List<Vector3> targetCenterPosList = new List<Vector3>();
+    HashSet<Vector2I> targetCells = new HashSet<Vector2I>();
+    /// <summary>
+    /// Grid cell on which each sprite of the current range was placed; rebuilt by every show.
+    /// </summary>
+    Dictionary<tk2dBaseSprite, Vector2I> itemCells = new Dictionary<tk2dBaseSprite, Vector2I>();
     bool isAtkRangeWithFilter;
     bool isRangeChangeEffectBefore;
     bool isRangeChangeEffectAfter;
@@ -104,20 +107,11 @@
         for (int i = items.Count - 1; 0 <= i; i--)
         {
             var item = items[i];
-            item.color = color;
-
-            // Outside battle every sprite blinks; in battle a sprite whose local position is not a
-            // stored target center turns transparent, and the match depends on both positions
-            // coming from GetGridCenterWorldPos.
-            if (targetCenterPosList.Contains(item.transform.localPosition) || (!isBattle))
-            {
-                item.color = color;
-            }
-            else
-            {
-                baseColor.a = 0.0f;
-                item.color = baseColor;
-            }
+            // Outside battle every sprite blinks; in battle a sprite blinks only when the cell it
+            // was placed on is under attack, and every other sprite turns transparent.
+            Vector2I cell;
+            var isBlinking = (!isBattle) || (itemCells.TryGetValue(item, out cell) && targetCells.Contains(cell));
+            item.color = isBlinking ? color : lastColor;
         }
 
         elapsedTime += Time.deltaTime;
@@ -154,14 +148,9 @@
             {
                 continue;
             }
-            var cells = unit.SelectedNAct.FirstFunc.AtkRange.GetCells(unit.GridRect, unit.GridDir);
-            for (var j = 0; j < cells.Count; j++)
-            {
-                var cell = cells[j];
-                // Each unit that can act sets bit i for its index in the group, so a cell covered
-                // by units 0 and 2 holds 5 and later counts as 2.
-                ret[cell.Pos] = ret.getOr(cell.Pos, 0) | (1 << i);
-            }
+            // Each unit that can act sets bit i for its index in the group, so a cell covered by
+            // units 0 and 2 holds 5 and later counts as 2.
+            AddAttackCells(ret, unit, unit.SelectedNAct.FirstFunc, unit.GridRect, unit.GridPos, unit.GridDir, 1 << i);
         }
         return ret;
     }
@@ -173,38 +162,55 @@
     )
     {
         var ret = new Dictionary<Vector2I, int>();
-        var cells = unitFunc.AtkRange.GetCells(unit.GridRect, unit.GridDir);
+        // Every cell of a single unit gets bit 2 alone, which counts as one.
+        AddAttackCells(ret, unit, unitFunc, unit.GridRect, unit.GridPos, unit.GridDir, 2, isWithoutDress);
+        return ret;
+    }
+
+    /// <summary>
+    /// Sets flag in map for every cell that unitFunc covers when the unit occupies gridRect, whose
+    /// origin cell is gridPos, and faces gridDir. All range displays build their maps through this
+    /// method, so they share one dress rule.
+    /// </summary>
+    void AddAttackCells(
+        Dictionary<Vector2I, int> map,
+        IngameUnitPieceController unit,
+        UnitFuncMasterModel unitFunc,
+        RectI gridRect,
+        Vector2I gridPos,
+        Vector2I gridDir,
+        int flag,
+        bool isWithoutDress = false
+    )
+    {
+        var cells = unitFunc.AtkRange.GetCells(gridRect, gridDir);
+
+        // A dummy attack covers only the cell the unit stands on and is never changed by a dress.
+        var isDummyAttack = (cells.Count == 1)
+            && (cells[0].Pos == gridPos)
+            && (unitFunc.AtkRangeMask == 1);
+
         // Applies the same dress substitution as IngameAtkRangeHelper.GetAttackables;
         // isWithoutDress skips it.
-        if (!isWithoutDress && unit.Dresser.HasDress(UnitFuncConst.FuncSubType.DressChangeAtkRange))
-        {
-            var isDummyAttack = false;
-            if (cells.Count == 1)
-            {
-                isDummyAttack = (cells[0].Pos == unit.GridPos) && (unitFunc.AtkRangeMask == 1);
-            }
-
-            if (!isDummyAttack)
-            {
-                var dress = unit.Dresser.GetOrNull(UnitFuncConst.FuncSubType.DressChangeAtkRange);
-                var checkAndEnabled = (dress.prmValue2 == 0) || (dress.prmValue2 == unitFunc.ActTypeId);
-                var func = SingletonMonoBehaviour<UnitManager>.Instance.UnitFuncMasters.GetOrNullWithAssert(dress.prmValue);
-                if (func != null)
-                {
-                    if (checkAndEnabled)
-                    {
-                        cells = func.AtkRange.GetCells(unit.GridRect, unit.GridDir);
-                    }
-                }
-            }
-        }
+        if (!isWithoutDress
+            && !isDummyAttack
+            && unit.Dresser.HasDress(UnitFuncConst.FuncSubType.DressChangeAtkRange))
+        {
+            var dress = unit.Dresser.GetOrNull(UnitFuncConst.FuncSubType.DressChangeAtkRange);
+            var func = SingletonMonoBehaviour<UnitManager>.Instance.UnitFuncMasters.GetOrNullWithAssert(dress.prmValue);
+            // prmValue2 limits the dress to one ActTypeId; 0 applies it to every action.
+            var isDressEnabled = (dress.prmValue2 == 0) || (dress.prmValue2 == unitFunc.ActTypeId);
+            if (func != null && isDressEnabled)
+            {
+                cells = func.AtkRange.GetCells(gridRect, gridDir);
+            }
+        }
+
         for (int i = 0, ie = cells.Count; i < ie; i++)
         {
-            var cell = cells[i];
-            // Every cell of a single unit gets bit 2 alone, which counts as one.
-            ret[cell.Pos] = ret.getOr(cell.Pos, 0) | 2;
-        }
-        return ret;
+            var cellPos = cells[i].Pos;
+            map[cellPos] = map.getOr(cellPos, 0) | flag;
+        }
     }
 
     public void AtkRangeClear(int atkRangeMarkerId)
@@ -247,23 +253,12 @@
             ShowAtkRangeMarker(actor, unitFunc);
         }
 
-        // Targets are recorded after the show call because that call empties the target list and
-        // resets isBattle; a null list leaves battle mode off.
+        // Targets are recorded after the show call because that call empties targetCells and
+        // resets isBattle; a null or empty list leaves battle mode off.
         if (targetPoses != null)
         {
-            if (0 < targetPoses.Count)
-            {
-                foreach (Vector2I p in targetPoses)
-                {
-                    var tmpPos = scene.stage.tileMap.grid.GetGridCenterWorldPos(p);
-                    targetCenterPosList.Add(tmpPos);
-                }
-                isBattle = true;
-            }
-            else
-            {
-                isBattle = false;
-            }
+            targetCells.UnionWith(targetPoses);
+            isBattle = 0 < targetCells.Count;
         }
     }
 
@@ -300,17 +295,12 @@
     public void ShowAtkRangeForView(IngameUnitPieceController actor, UnitFuncMasterModel unitFunc)
     {
         var map = new Dictionary<Vector2I, int>();
-        // Uses the body's current world position and facing instead of the unit's grid state, and
-        // applies no dress substitution.
+        // Uses the body's current world position and facing instead of the unit's grid state; the
+        // dress substitution is the same as for the grid-based range.
         var pos = actor.UnitBody.Grid.GetGridPosByWorldPos(actor.UnitBody.transform.position);
         var gridRect = new RectI(pos.x, pos.y, actor.GridSize.x, actor.GridSize.y);
         var dir = VectorHelper.XYZ_to_XZ(actor.UnitBody.dir);
-        var cells = unitFunc.AtkRange.GetCells(gridRect, (Vector2I)dir);
-        for (int i = 0, ie = cells.Count; i < ie; i++)
-        {
-            var cell = cells[i];
-            map[cell.Pos] = map.getOr(cell.Pos, 0) | 2;
-        }
+        AddAttackCells(map, actor, unitFunc, gridRect, pos, (Vector2I)dir, 2);
         ShowAtkRangeMarker(map, actor.StagePieceId, actor, unitFunc.HasFilter);
         if (actor.Leader == scene.unitManager.ownUnit)
         {
@@ -321,7 +311,8 @@
 
     public void ShowAtkRangeMarker(IDictionary<Vector2I, int> map, int atkRangeMarkerId, IngameUnitPieceController actor, bool hasFilter = false)
     {
-        targetCenterPosList.Clear();
+        targetCells.Clear();
+        itemCells.Clear();
         isBattle = false;
         isRangeChangeEffectBefore = false;
         isRangeChangeEffectAfter = false;
@@ -392,6 +383,8 @@
             }
 
             item.transform.localPosition = pos;
+            // Update finds the battle targets through this cell, not through the position.
+            itemCells[item] = p;
         }
 
         // Example: flyable cells spanning x 3..5 and y 2 give RectI(3, 2, 3, 1).
